The main menu has no handling for the device back key (Escape on Android). Pressing it on any panel does nothing, so a player in the settings, languages, store, mission or level panels, or in a popup, must find the on-screen button to get out. Back should close whatever is on top, one layer per press. On the main panel it should run the normal exit flow, and it should be ignored while a level is loading. The on-screen settings back button also leaves the settings toggle out of step, so the next settings press shows nothing; that needs to work on the first press.

The menu is driven entirely by button handlers that switch panels on and off. Nothing in the class polls input: Awake is empty and there is no Update. So the hardware back key, which Unity reports as KeyCode.Escape on Android, is simply dropped. On a landscape mobile game, which Start forces with Screen.orientation, players expect back to step out of the current screen. Today it does nothing on every panel.

The handlers already describe how each screen is left. back_of_mission_pressed closes the mission and level panels together and brings back the main panel, close_btn and adv_panel. back_of_setting_pressed closes settings and restores main and close_btn. language_selection_panel brings the main panel back after a choice. exit() holds the whole leave-the-game flow with the rate prompt and share panel. I don't want to invent a second idea of navigation. The back key should route to these handlers where they fit, and only do plain hides for the popups that have no back handler.

The order of checks is the core of the design, because several panels can be active at once. setting_btn_pressed shows the settings panel without hiding main_menu_panel. medi_air_add_pressed turns store_panel on over whatever is open. exit() shows want_to_rate or share_panel on top of the main panel. So the method has to go from the top layer down. First comes a guard: when Loading_panel is active it returns, because level_btn_pressed has already set GameManager.level_no and started loading, and backing out then would leave a half-started load. Next come the popups: want_to_rate, share_panel, not_enough_panel. Then the store, then the languages panel, then settings, then mission/level. Last is the main panel, which calls exit().

Dismissing want_to_rate with back only hides it. It does not go through yes_or_no, so yes_no_rate_us is not written. Backing out of a question is not an answer. In particular it must not trigger the Application.Quit that a 0 answer causes. share_panel is treated the same way: it is hidden, and its own close button, which quits, is still the only way to quit from it.

not_enough_panel comes up from coins_add_pressed, which also hides adv_panel. Hiding only the popup would leave the ad panel off for good. I restore adv_panel when the main or settings panel is active underneath, which is the same rule medi_air_add_pressed uses to decide whether adv_panel stays visible.

The store is the awkward case. When it opens from medi_air_add_pressed, the panels below it stay active, so hiding store_panel is enough to show them again. The store component probably keeps its own record through prev_panel_rec, but hiding its GameObject does not depend on that. When it opens from Start because GameManager1.make_weapon_selection was set, main_menu_panel and close_btn are already off, so hiding the store would leave an empty screen. To cover that, a small check looks at whether any of the main, settings, Weapon_Selection, mission or level panels is active in the hierarchy. If none is, the main panel is brought back.

Bringing the main panel back means the same three calls in several places: main_menu_panel, close_btn and adv_panel on. language_selection_panel already does exactly that after hiding languages_panel. I pull those three calls into one private helper and use it from language_selection_panel, in the same order, so that the player-visible effect of choosing a language is unchanged. The back path from the languages panel uses the helper too, just without saving language_selected or touching language_changer.language_number. Backing out does not change the language.

For settings and for the mission/level panels I call back_of_setting_pressed and back_of_mission_pressed directly. They already send "Click" to the main camera, so the back key sounds the same as the on-screen buttons. In the branches that hide popups myself, I send "Click" as well so the key is consistent everywhere. The main-panel branch calls exit(), which keeps the show_ads call under read_date.dev_release exactly as the exit button has it.

Routing back through back_of_setting_pressed exposes a bug that already affects the on-screen button. setting_btn_pressed flips Setting_on_off and shows the panel when it becomes true. back_of_setting_pressed hides the panel but never resets the flag. Example: press settings, and Setting_on_off goes false to true and the panel shows. Press back, and the panel hides while the flag stays true. Press settings again, and the flag goes to false and the panel is set inactive. The press appears to do nothing and a second press is needed. With the fix, back_of_setting_pressed sets Setting_on_off to false, so the next press flips it to true and shows the panel at once. The comment in setting_btn_pressed about presses alternating stays accurate, because pressing settings twice still opens and then closes it.

A concrete back-key case: the player taps play, which hides main_menu_panel, adv_panel and close_btn and shows mission_selection_panel and level_selection_panel, then presses Escape. Today nothing happens. With the new code, nothing above is active, since there is no loading, no popup, no store, no languages and no settings. The mission/level branch then calls back_of_mission_pressed. That shows close_btn, main_menu_panel and adv_panel, hides both selection panels and clicks. A second Escape reaches the main-panel branch and runs exit(). Because Start always sets yes_no_rate_us to 1, it shows share_panel, and a third Escape hides that panel again.

I poll with Input.GetKeyDown in a new Update. It fires once per press, so one press peels off exactly one layer. I also make the handling method public so a UI back button could call it the same way the other handlers are called. Weapon_Selection gets no branch of its own. The only thing this class does with it is report it to the store, and I don't know how it is meant to be closed. When it sits under the store, the store branch handles that.

The header comment gains a sentence describing the back key, since it summarises how the scene is navigated. None of the public names change. mission_no is untouched, so level_selection_locking still reads it as before. The objects the scene setup assigns, such as store_panel, Loading_panel and level_selection_panel, are the ones the new code checks. The other popups and panels need to be assigned in the scene, which the existing handlers already require.

A test should assert that Escape on the settings panel hides it and that a single settings press afterwards shows it again. It should check that Escape with only the store open, after the make_weapon_selection start, brings back the main panel, close_btn and adv_panel. It should check that Escape while Loading_panel is active changes nothing. Finally, Escape over want_to_rate should leave yes_no_rate_us at its earlier value and must not quit.

@@ -4,7 +4,8 @@
  * panel visibility and send "Click" to the main camera. Choices leave through statics and saved
  * keys: mission_no is read by the level panel, and the global level index goes to
  * GameManager.level_no and "Last_selected_level". Music and sound toggles are saved as "yes"/"no"
- * strings and mirrored into GameManager1.
+ * strings and mirrored into GameManager1. The device back key (Escape) closes the topmost open
+ * popup or panel, one per press, and on the main panel runs the same flow as the exit button.
  */
 using UnityEngine;
 
@@ -56,6 +57,14 @@
 
 	}
 
+
+	// Maps the device back key (Escape in the editor and on Android) onto the menu's own back
+	// handlers, so every panel can be left without its on-screen button.
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_key_pressed ();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -318,6 +327,8 @@
 	//Setting Panel-->back btn
 	public void back_of_setting_pressed(){
 		setting_menu_panel.SetActive (false);
+		// Keeps setting_btn_pressed in step, so its next press opens the panel at once.
+		Setting_on_off = false;
 		main_menu_panel.SetActive (true);
 		close_btn.SetActive (true);
 		Camera.main.SendMessage ("Click");
@@ -338,6 +349,13 @@
 	}
 
 	public void open_more_games1(){
+	}
+
+	// Brings back the main panel with its close button and adv_panel.
+	void show_main_panel(){
+		main_menu_panel.SetActive (true);
+		close_btn.SetActive (true);
+		adv_panel.SetActive (true);
 	}
 
 	//when language selection
@@ -347,9 +365,7 @@
 		PlayerPrefs.SetInt ("language_selected", lang_id);
 		language_changer.language_number = lang_id;
 		languages_panel.SetActive (false);
-		main_menu_panel.SetActive (true);
-		close_btn.SetActive (true);
-		adv_panel.SetActive (true);
+		show_main_panel ();
 
 	}
 
@@ -369,6 +385,72 @@
 
 	public void share_close_main_menu_pressed() {
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Closes whatever sits on top, one layer per press: the popups first, then the store, the
+	/// languages and settings panels, the mission and level panels, and finally the main panel,
+	/// where it behaves like the exit button. Nothing happens while a level is loading.
+	/// </summary>
+	public void back_key_pressed(){
+		if (Loading_panel.activeInHierarchy == true) {
+			return;
+		}
+		if (want_to_rate.activeInHierarchy == true) {
+			// Dismissing the prompt is not an answer, so yes_no_rate_us keeps its value.
+			want_to_rate.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return;
+		}
+		if (share_panel.activeInHierarchy == true) {
+			share_panel.SetActive (false);
+			Camera.main.SendMessage ("Click");
+			return;
+		}
+		if (not_enough_panel.activeInHierarchy == true) {
+			not_enough_panel.SetActive (false);
+			// coins_add_pressed hid adv_panel; it returns only over the main or settings panel.
+			if (main_menu_panel.activeInHierarchy == true || setting_menu_panel.activeInHierarchy == true) {
+				adv_panel.SetActive (true);
+			}
+			Camera.main.SendMessage ("Click");
+			return;
+		}
+		if (store_panel.activeInHierarchy == true) {
+			store_panel.SetActive (false);
+			// Opened from Start on request of GameManager1, the store has no panel under it.
+			if (any_menu_panel_open () == false) {
+				show_main_panel ();
+			}
+			Camera.main.SendMessage ("Click");
+			return;
+		}
+		if (languages_panel.activeInHierarchy == true) {
+			// Leaves without saving a language.
+			languages_panel.SetActive (false);
+			show_main_panel ();
+			Camera.main.SendMessage ("Click");
+			return;
+		}
+		if (setting_menu_panel.activeInHierarchy == true) {
+			back_of_setting_pressed ();
+			return;
+		}
+		if (mission_selection_panel.activeInHierarchy == true || level_selection_panel.activeInHierarchy == true) {
+			back_of_mission_pressed ();
+			return;
+		}
+		if (main_menu_panel.activeInHierarchy == true) {
+			exit ();
+		}
+	}
+
+	bool any_menu_panel_open(){
+		return main_menu_panel.activeInHierarchy == true
+			|| setting_menu_panel.activeInHierarchy == true
+			|| Weapon_Selection.activeInHierarchy == true
+			|| mission_selection_panel.activeInHierarchy == true
+			|| level_selection_panel.activeInHierarchy == true;
 	}
 
 	public void privacy_btn(){
